An event result that draws health fortunes always treats "health" and "maxhealth" cards as the same thing. A designer who wants an encounter to hand out only ordinary health cards, or only the maximum-health ones, cannot set that up, and the instruction shown to the player always uses the general health label. Let each event result choose which of the two categories it draws, and let it carry its own category wording for the instruction. Event results that are already set up must keep drawing both categories and showing the same text as today.

The rule for what counts as a health fortune sits in one return statement in CheckCard. Once a card is known to be a FortuneCard of the configured m_fortuneType, it passes if its Category is "health" or "maxhealth". The two strings are literals in that expression, so nothing a designer sets on the event result can separate them. The only settings are m_count and m_fortuneType, and neither says anything about category.

The two categories probably mean different things in play, since one presumably concerns current health and the other the ceiling. An encounter that should be a modest reward and one that should be a lasting one therefore have to share the same pool. The need is for a choice per event result, which belongs beside m_fortuneType as another serialized field.

The choice has exactly three sensible values: both categories, only "health", or only "maxhealth". I prefer an enum to a pair of booleans, because two booleans allow a fourth state in which nothing matches, and a result in that state could never draw anything. A free-text category field is also possible, but a typing slip there would match no card without any complaint, and it would let a class meant for health fortunes draw something unrelated. A nested enum called HealthCategory keeps the choice closed and gives the inspector a drop-down.

The default matters most, because event results already exist as saved data without this field. I put Any first and give it the value 0, so a result that has never stored the setting lands on Any and keeps today's rule. I write all three numbers out explicitly and note why, since Unity stores an enum field by its number and a later reordering would silently change what saved results draw.

With the setting in place, the test moves out of CheckCard into a small CheckCategory method that switches on m_healthCategory. CheckCard keeps its type comparison ahead of it, so the fortune type is still decided first. The default branch of the switch carries the old two-way comparison, which means Any and any unexpected stored number both behave as the class does now. The two category strings become constants, because each is needed in two branches and a spelling difference between them would be hard to notice.

Take a result set to FortuneType.Supply and three Supply fortune cards whose categories are "health", "maxhealth" and "food". Under the present return statement the answers are true, true and false. With m_healthCategory at Any they remain true, true and false. With HealthOnly they become true, false and false, and with MaxHealthOnly they become false, true and false. A Pain card with category "health" is refused in every case, because the m_fortuneType comparison rejects it before the category is looked at.

The instruction text needs attention too. It builds fortuneString from the fixed key FORTUNE_CATEGORY_HEALTH followed by the card type. For a result that draws only maximum-health cards, that label is vague at best, and the player would be told something broader than what the encounter does. I do not want to hard-code a second localisation key, though, because whether the string tables hold a suitable entry still has to be checked, and a key invented here would probably show up badly in the interface.

So the wording becomes a second optional field, m_categoryLabelKey, holding a localisation key. When it is empty or unset, GetCategoryLabelKey returns FORTUNE_CATEGORY_HEALTH, and the instruction is put together from the same pieces as before. When it is filled in, that key takes the place of the general one and the rest of the sentence is untouched. For example, an empty field still passes FORTUNE_CATEGORY_HEALTH to UIUtils.GetString, while a field holding a key the designer has added to the tables passes that key instead.

I considered tying the label to the enum, so that it is read only when the category is narrowed. That adds a rule the designer has to remember, and a filled-in field that does nothing is confusing. Keeping the two independent is simpler: one field decides what is drawn, the other what it is called. The cost is that someone can narrow the category and forget the wording, in which case the player still sees the general health label. That text is less precise but not false, since maximum-health cards are health fortunes as this class already defines them, and the comment on the field says what happens when it is left empty.

Narrowing the pool has one consequence worth knowing. Fewer cards in a deck qualify, so a result asking for several maximum-health cards is more likely to run short than one that accepts both kinds. I leave that to the designer who sets the count, because silently falling back to the other category would defeat the point of the setting. CheckRequirements goes on returning string.Empty; turning a thin deck into a reported requirement would be a separate decision about how encounters behave.

Some comments have to follow the behaviour. The summary at the top of the file says the cards are "health" or "maxhealth" without qualification, which stops being the whole story. The remark in the text getter speaks of the health label, which may now be another category label. The remark in CheckCard that both kinds count is true only for the Any setting, so the explanation moves to the enum values and CheckCard just points at the field.

A test should pin down the three settings against a "health" card, a "maxhealth" card and one of another category, each with a matching fortune type, plus one card of the wrong type. It should also confirm that a result with neither new field set accepts both kinds and asks for FORTUNE_CATEGORY_HEALTH, and that a filled-in label key is the one looked up. The untouched-defaults case is the most important, because every existing event result depends on it. It is also worth opening one saved result in the editor to confirm that the category shows as Any.

@@ -1,5 +1,7 @@
 /*
- * Draws m_count cards of one fortune type whose category is "health" or "maxhealth". Apply resets
+ * Draws m_count cards of one fortune type whose category is "health" or "maxhealth", or only one
+ * of the two when m_healthCategory narrows the choice. m_categoryLabelKey can replace the general
+ * health label in the instruction text. Apply resets
  * the remaining count and calls base.Apply. Each read of NextDrawCardInfo lowers the count and
  * pulls one unused matching card from the Supply or Pain deck, recording it in m_usedCards.
  * CheckRequirements reports no errors.
@@ -9,11 +11,44 @@
 
 public class DrawHealthFortuneCardEventResult : DrawCardEventResult
 {
+    /// <summary>
+    /// Which health fortunes can be drawn. The numbers are stored in saved event results, so they
+    /// must not change, and Any must stay 0 to remain the default.
+    /// </summary>
+    public enum HealthCategory
+    {
+        /// <summary>Both "health" and "maxhealth" cards.</summary>
+        Any = 0,
+
+        /// <summary>Only "health" cards.</summary>
+        HealthOnly = 1,
+
+        /// <summary>Only "maxhealth" cards.</summary>
+        MaxHealthOnly = 2
+    }
+
+    private const string CATEGORY_HEALTH = "health";
+    private const string CATEGORY_MAX_HEALTH = "maxhealth";
+    private const string DEFAULT_CATEGORY_LABEL_KEY = "FORTUNE_CATEGORY_HEALTH";
+
     [SerializeField]
     private int m_count;
 
     [SerializeField]
     private FortuneCard.FortuneType m_fortuneType;
+
+    /// <summary>
+    /// The health categories that count as a match for this result.
+    /// </summary>
+    [SerializeField]
+    private HealthCategory m_healthCategory = HealthCategory.Any;
+
+    /// <summary>
+    /// Optional localisation key naming the category in the instruction text. The general health
+    /// label is used when this is left empty.
+    /// </summary>
+    [SerializeField]
+    private string m_categoryLabelKey;
 
     /// <summary>
     /// Draws still remaining, reset from m_count on each Apply.
@@ -40,7 +75,7 @@
         get 
         { 
             // A fortune type other than Supply or Pain leaves cardTypeString empty, so only the
-            // health label is localised with any content.
+            // category label is localised with any content.
             string cardTypeString = string.Empty;
             switch (m_fortuneType)
             {
@@ -53,7 +88,7 @@
                     break;
             }
 
-            string fortuneString = UIUtils.GetString("FORTUNE_CATEGORY_HEALTH") + " " + UIUtils.GetString(cardTypeString);
+            string fortuneString = UIUtils.GetString(GetCategoryLabelKey()) + " " + UIUtils.GetString(cardTypeString);
             return UIUtils.GetString("ENCOUNTER_INSTRUCTIONS_DRAW_FORTUNE_TYPE", m_count, fortuneString);
         }
     }
@@ -107,11 +142,36 @@
 
         if (fortuneCard != null && fortuneCard.Type == m_fortuneType)
         {
-            // Both "health" and "maxhealth" cards count as health fortunes.
-            return (fortuneCard.Category == "health" || fortuneCard.Category == "maxhealth");
+            // m_healthCategory decides which of the health categories count.
+            return CheckCategory(fortuneCard);
         }
 
         return false;
+    }
+
+    private bool CheckCategory(FortuneCard a_fortuneCard)
+    {
+        switch (m_healthCategory)
+        {
+            case HealthCategory.HealthOnly:
+                return a_fortuneCard.Category == CATEGORY_HEALTH;
+
+            case HealthCategory.MaxHealthOnly:
+                return a_fortuneCard.Category == CATEGORY_MAX_HEALTH;
+
+            default:
+                return (a_fortuneCard.Category == CATEGORY_HEALTH || a_fortuneCard.Category == CATEGORY_MAX_HEALTH);
+        }
+    }
+
+    private string GetCategoryLabelKey()
+    {
+        if (string.IsNullOrEmpty(m_categoryLabelKey))
+        {
+            return DEFAULT_CATEGORY_LABEL_KEY;
+        }
+
+        return m_categoryLabelKey;
     }
 
     public override string CheckRequirements(Domain.Model.Data.ProfileData a_profileData, CardManager a_cardManager)
